The index test only proves that the physical indexes exist. It never checks that they match their definitions. Uniqueness is shown only on the main table, by a failing insert. Nothing checks that the _wi copy is unique, that IX_A05b is a plain index, or that the columns appear in the defined order and descending. An index built ascending, with the wrong columns, or non-unique on the work copy would still pass. The test should confirm that each physical index, on the table and on its work copy, matches its definition. The definition read back should also keep its sort direction and its non-unique flag.

Today `IndexExists` runs `select 1 from pg_indexes` by lower-cased name and returns true if any row comes back. In `IndexIsDefinedCreatedOnTheTableAndItsWorkCopyAndDropped` it confirms that `A05_Idx$IX_A05` and `A05_Idx_wi$IX_A05` exist. The only check of what the index is comes from the failing second insert of (A=1, B=1). That insert goes into the main table only, so the unique flag on the `_wi` copy is never checked.

`NewIndex` gives every field `CESEnum_OrdType.eOrderByDesc` and numbers the fields in the order passed. Nothing checks that this order or direction reaches PostgreSQL. Take IX_A05 as defined, unique on A then B, both descending. The present lines would also pass if the repository built a plain ascending index on (b, a) in `_wi`. They would pass if it made IX_A05b unique too. The definition read back is checked only for `IsUnique` on IX_A05 and the field names. The sort direction and the non-unique flag of IX_A05b are not checked.

pg_indexes already holds the information needed. Its `indexdef` column carries the full statement, for example `CREATE UNIQUE INDEX "a05_idx$ix_a05" ON esapp.a05_idx USING btree (a DESC, b DESC)`. So I want a helper beside `IndexExists` that returns this text, lower-cased, or "" when there is no such index. It follows the same pattern as `ColType`: it tests `is IESRecordset rs && !rs.eof` and falls back to "". Lower-casing matches how the other helpers treat PostgreSQL's folded identifiers. It also means the assertions don't depend on the keyword case PostgreSQL prints.

I considered two narrower options. One is a boolean helper that checks only for UNIQUE. The other is reading `pg_index.indisunique` through a join. A boolean would not cover column order or sort direction. The join adds catalog knowledge the file does not use elsewhere. One text helper answers all three questions, and each assertion states what it expects.

In the test I loop over the main table and `_wi`, as the file already does for copies. For IX_A05 the definition must start with "create unique index" and contain "(a desc, b desc)". For IX_A05b it must start with "create index" and contain "(a desc)". The prefix check is what tells the two kinds apart, because "create unique index" does not start with "create index". The column check uses the closing parenthesis, so a unique index on (a desc, b desc) cannot pass as IX_A05b.

The test never checks that `A05_Idx_wi$IX_A05b` exists. Its closing assertion lists it among the indexes that must be gone after the drop. So checking its definition before the drop asks something new of the repository.

On the definition side, after `Assert.True(x.IsUnique)` I add that IX_A05b reads back with `IsUnique` false. I also assert that both fields of IX_A05, read through `FldItem`, keep `CESEnum_OrdType.eOrderByDesc`. `FldItem` already returns the index field whose `FldName` the test compares, and `OrderBy` is the property `NewIndex` sets on that same type, so this is probably safe to read back.

The example input stays as it is: IX_A05 unique on a and b, IX_A05b non-unique on a. With the present lines, an ascending `_wi$IX_A05` gives `IndexExists` true and the test passes. With the new lines, its definition contains "(a, b)" rather than "(a desc, b desc)", and the `Contains` assertion fails. A non-unique `_wi$IX_A05` starts with "create index", and the `StartsWith("create unique index")` assertion fails.

No existing assertion is loosened. The unique-insert check and the drop checks stay as they are. I also update the `IndexExists` summary so it points readers to the new helper for shape checks.

@@ -48,9 +48,17 @@
 
     /// <summary>
     /// Physical index names are matched lower-cased in the esapp schema; the tests pass names of
-    /// the form table$index.
+    /// the form table$index. It proves only that the index is there; IndexDef shows its shape.
     /// </summary>
     private static bool IndexExists(string name) => Db.Query($"select 1 from pg_indexes where schemaname='esapp' and indexname='{name.ToLower()}'").rowCount > 0;
+
+    /// <summary>
+    /// The statement PostgreSQL keeps for a physical index, lower-cased, or "" when there is no
+    /// such index. It lets a test check uniqueness, the columns and their sort order, not only
+    /// that the index exists.
+    /// </summary>
+    private static string IndexDef(string name) =>
+        Db.Query($"select indexdef from pg_indexes where schemaname='esapp' and indexname='{name.ToLower()}'") is IESRecordset rs && !rs.eof ? rs.get_fieldsText(0).ToLower() : "";
 
     /// <summary>
     /// Every field built here has DataType "d" and a numeric base type. Only the table, the name,
@@ -180,6 +188,15 @@
         Assert.True(repo.Save(ref idxs), repo.ErrDescription);
         // The physical index is named table$index and is made on both the table and its _wi copy.
         Assert.True(IndexExists("A05_Idx$IX_A05") && IndexExists("A05_Idx_wi$IX_A05"));
+        // Both the table and its _wi copy carry the indexes as defined: IX_A05 is unique on A then
+        // B, each descending, and IX_A05b is a plain index on A alone, also descending.
+        foreach (string t in new[] { "A05_Idx", "A05_Idx_wi" })
+        {
+            Assert.StartsWith("create unique index", IndexDef(t + "$IX_A05"));
+            Assert.Contains("(a desc, b desc)", IndexDef(t + "$IX_A05"));
+            Assert.StartsWith("create index", IndexDef(t + "$IX_A05b"));
+            Assert.Contains("(a desc)", IndexDef(t + "$IX_A05b"));
+        }
         Db.Exec("insert into A05_Idx(Id,A,B) values (1,1,1)");
         // The unique index on (A,B) rejects a second row with A=1 and B=1. ExecSql then returns
         // false, and Db.Exec's Assert.True throws TrueException.
@@ -188,7 +205,10 @@
         ESDBIndexs read = Db.Repo<ESDBIndexRepo>().GetAll(dtId);
         ESDBIndex x = read.Item("IX_A05");
         Assert.True(x.IsUnique);
+        Assert.False(read.Item("IX_A05b").IsUnique);
         Assert.Equal(new[] { "A", "B" }, new[] { x.FldItem(0).FldName, x.FldItem(1).FldName });
+        // The definition read back keeps the descending order given to every field.
+        Assert.Equal(new[] { CESEnum_OrdType.eOrderByDesc, CESEnum_OrdType.eOrderByDesc }, new[] { x.FldItem(0).OrderBy, x.FldItem(1).OrderBy });
         // Passing a field id narrows the list to indexes that contain that field. Only IX_A05 has
         // B, so the count is 1.
         Assert.Equal(1, Db.Repo<ESDBIndexRepo>().GetAll(dtId, b.Id.ToString()).Count);
